When a drag finishes or is cancelled, the interaction manager offers no way to finish with it as a whole. Callers must clear each pointer mapping, pointer property, timer, badge, popup list and layer identifier one by one, and anything missed leaks into the next drag. A pointer that disappears has the same problem: its properties and the user actions it serves are forgotten separately. We want to let go of one pointer completely, and to end the whole interaction in one step, with callers still able to close leftover popups. Existing members must behave as they do today.

The manager holds everything a drag needs while it runs: which pointer serves which user action, the properties of each pointer, four timers, two badges, a starting offset, popups and layer identifiers. Each piece has its own setter or remover, and none of them knows about the others. That is fine while a drag is being built up, but at the end the caller has to remember the full list, and the class gives no help with it.

The pointer state shows the gap most clearly. RemovePointerForUserAction removes an entry from _userActionCorrespondingPointers only, and RemovePointerPropertiesForPointerID removes an entry from _activePointersList only. A pointer that is both tracked and serving an action therefore lives in two dictionaries, and a caller that runs just one of the removers leaves the two disagreeing.

Take pointer 7 serving UserAction.Drag with properties stored under 7. If the caller runs only RemovePointerPropertiesForPointerID(7), ActivePointersCount() gives 0, yet PointerExistsForUserAction(UserAction.Drag) still gives true. Looking up the pointer for the drag then returns 7, and GetPointerPropertiesForPointerId(7) throws, because the id is gone from the dictionary its indexer reads. Both the layer stack container and the motion timeline container return that existence check directly, so a stale entry probably reads as a drag still in progress.

With ReleasePointer(7) the same starting state ends with both entries gone: the count is 0, the existence check is false, and the returned list holds UserAction.Drag. I return the released actions because the caller usually has to decide what to do next, and whether the lost pointer was the one dragging is exactly that question. A pointer that serves nothing gives an empty list, and so does an unknown id, since Remove on a missing key does nothing.

One pointer can serve several actions, because SetPointerIdForUserAction places no restriction on the id. So ReleasePointer has to scan all entries rather than stop at the first match. I collect the matching keys first and remove them in a second loop, so the dictionary is never changed while it is being enumerated, whatever the runtime tolerates.

I considered making RemovePointerPropertiesForPointerID clear the action mapping as well. That would quietly change a member that callers already use, and some of them may read the pointer id for an action after dropping its properties. A separate method leaves both narrow removers exactly as they are, and their comments can point to the complete one.

The second half is ending everything. EndInteraction stops and forgets all timers, empties both pointer dictionaries, and resets the popups, layers, group, badges and offset. It is not a replacement for constructing a new manager: the containers create the manager once, and at least two of them keep it in a field and attach their active stack view handler to it. A fresh instance would lose that subscription, so the handler deliberately survives the reset.

Timers are the piece most easily forgotten, and today they are four fields with four copies of the same stop-then-assign body. The cheap route would be for EndInteraction to call all four setters with null. It works, but it becomes a fifth place that has to know every timer, and one added later would keep ticking after the drag with nothing to point at the omission. Keeping them in one dictionary keyed by a private enum lets the teardown walk whatever is there.

That rewrite has to keep the setter rules exactly. Today a setter stops the current timer if there is one and then stores the new value, so passing the same timer again leaves it stopped but stored, and passing null stops it and makes the getter return null. ReplaceTimer does the same: it stops the current entry, then removes the key for null or stores the new timer. GetTimer returns null for a missing key, so all four public getters keep their answers.

For example, with timer A running as the auto-scroll timer, SetAutoScrollTimer(B) stops A and GetAutoScrollTimer() gives B, both before and after this work. What is new is that EndInteraction() stops B and the getter then gives null, with no need for the caller to know that an auto-scroll timer was ever set. Since null is never stored as a value, the loop over _timers.Values needs no check.

Popups need more care than the rest, because dropping the last reference to one that is still open would leave it on screen with nobody able to close it. The manager has never closed popups, and the containers probably do more than close them, so I do not want to take that over. EndInteraction instead hands back the list it was holding. The badges are simply forgotten, and the caller has to set them again for the next drag.

For the layer identifiers I assign null through the properties rather than the fields. Their setters already turn null into an empty list where a list is expected and already clear the cached disallowed drop gaps, so the next drag fetches fresh ones. Writing to the fields would mean repeating that rule here, and a missed cache reset would let gaps from one drag govern the next.

GetActivePointersList returns the live dictionary, and the layer stack container walks its Keys. EndInteraction therefore clears that same instance instead of swapping in a new one, so a reference a caller took earlier still shows the truth. Calling either teardown method from inside such a loop is unwise on runtimes where a removal invalidates the enumerator, so a caller adopting them should copy the keys first.

Tests should release a pointer that serves two actions while a second pointer serves a third, and check that only the first pointer's actions are returned and removed. Another should fill every piece of state, end the interaction, and check each getter, the returned popups, and that a dictionary reference taken beforehand is empty. Ending a second time should give an empty list and throw nothing. The timer setters deserve cases for the same timer and for null, since their insides change while their behaviour must not.

@@ -4,7 +4,9 @@
  * badge images, the starting offset and four timers. Apart from two queries to the layers bridge,
  * it only stores and returns state that outside drag logic reads and writes. Changing the dragged
  * layers or the drag-initiating item clears the cached disallowed drop gaps, so the next read
- * fetches them again. Replacing a timer stops the previous one first.
+ * fetches them again. Replacing a timer stops the previous one first. A single pointer can be
+ * released together with every user action it serves, and the whole interaction can be ended in one
+ * call, which leaves the manager ready for the next drag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public class DraggableListViewInteractionManager : IMultipleListDragAndDropManager
     {
         /// <summary>
+        /// The roles a timer can play during an interaction; each role has at most one timer.
+        /// </summary>
+        private enum InteractionTimer
+        {
+            AutoScroll,
+            DragClickAndScrollDistinguishing,
+            LongHover,
+            LongHoverDetect
+        }
+
+        /// <summary>
         /// Starts empty, and the setter turns null into an empty list, so readers never see null.
         /// </summary>
         private IReadOnlyList<string> _draggedLayerIdentifiers = new List<string>();
@@ -41,10 +54,10 @@
         private BlockerBadge _blockerBadge;
         private CountBadge _countBadge;
         private Point _startOffset;
-        private DispatcherTimer _dragScrollClickTimer;
-        private DispatcherTimer _autoScrollTimer;
-        private DispatcherTimer _longHoverTimer;
-        private DispatcherTimer _longHoverDetectTimer;
+        /// <summary>
+        /// Holds only timers that are set; a missing key means there is no timer for that role.
+        /// </summary>
+        private readonly Dictionary<InteractionTimer, DispatcherTimer> _timers;
         private readonly BridgeContainer _bridgeContainer;
 
         /// <summary>
@@ -55,7 +68,12 @@
         public void SetPointerIdForUserAction(UserAction action, uint pointerId) => _userActionCorrespondingPointers[action] = pointerId;
         public bool PointerExistsForUserAction(UserAction action) => _userActionCorrespondingPointers.ContainsKey(action);
 
+        /// <summary>
+        /// Forgets only the action's pointer id; the pointer's properties stay. ReleasePointer drops
+        /// both.
+        /// </summary>
         public void RemovePointerForUserAction(UserAction action) => _userActionCorrespondingPointers.Remove(action);
+
         /// <summary>
         /// Like GetPointerIdForUserAction, this throws for an unknown id;
         /// PointerPropertiesExistsForPointerID guards it.
@@ -64,6 +82,7 @@
 
         /// <summary>
         /// Returns the live dictionary, so callers' changes alter this manager's state directly.
+        /// EndInteraction empties this same instance, so a reference taken earlier stays valid.
         /// </summary>
         public Dictionary<uint, DraggableListViewPointerSpecificProperties> GetActivePointersList() => _activePointersList;
 
@@ -74,8 +93,38 @@
 
         public bool PointerPropertiesExistsForPointerID(uint pointerId) => _activePointersList.ContainsKey(pointerId);
 
+        /// <summary>
+        /// Forgets only the properties; user actions served by the pointer keep its id.
+        /// ReleasePointer drops both.
+        /// </summary>
         public void RemovePointerPropertiesForPointerID(uint pointerID) => _activePointersList.Remove(pointerID);
 
+        /// <summary>
+        /// Forgets a pointer completely: its properties and every user action it serves. Returns
+        /// those actions, so the caller can tell whether, for example, a drag lost its pointer. The
+        /// list is empty when the pointer served no action or is unknown.
+        /// </summary>
+        public IReadOnlyList<UserAction> ReleasePointer(uint pointerId)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var releasedActions = new List<UserAction>();
+            foreach (KeyValuePair<UserAction, uint> actionPointer in _userActionCorrespondingPointers)
+            {
+                if (actionPointer.Value == pointerId)
+                {
+                    releasedActions.Add(actionPointer.Key);
+                }
+            }
+
+            foreach (UserAction action in releasedActions)
+            {
+                _userActionCorrespondingPointers.Remove(action);
+            }
+
+            _activePointersList.Remove(pointerId);
+            return releasedActions;
+        }
+
         public BlockerBadge GetBlockerBadgeImage() => _blockerBadge;
 
         public void SetBlockerBadgeImage(BlockerBadge blockerBadge) => _blockerBadge = blockerBadge;
@@ -88,59 +137,45 @@
 
         public Point GetDraggedItemStartingOffset() => _startOffset;
 
-        public DispatcherTimer GetAutoScrollTimer() => _autoScrollTimer;
-
-        public DispatcherTimer GetDragClickAndScrollDistinguishingTimer() => _dragScrollClickTimer;
-
-        public DispatcherTimer GetLongHoverTimer() => _longHoverTimer;
-
-        public DispatcherTimer GetLongHoverDetectTimer() => _longHoverDetectTimer;
-
-        /// <summary>
-        /// The old timer is stopped before it becomes unreachable through the getter. Passing the
+        public DispatcherTimer GetAutoScrollTimer() => GetTimer(InteractionTimer.AutoScroll);
+
+        public DispatcherTimer GetDragClickAndScrollDistinguishingTimer() => GetTimer(InteractionTimer.DragClickAndScrollDistinguishing);
+
+        public DispatcherTimer GetLongHoverTimer() => GetTimer(InteractionTimer.LongHover);
+
+        public DispatcherTimer GetLongHoverDetectTimer() => GetTimer(InteractionTimer.LongHoverDetect);
+
+        public void SetAutoScrollTimer(DispatcherTimer timer) => ReplaceTimer(InteractionTimer.AutoScroll, timer);
+
+        public void SetDragClickAndScrollDistinguishingTimer(DispatcherTimer timer) =>
+            ReplaceTimer(InteractionTimer.DragClickAndScrollDistinguishing, timer);
+
+        public void SetLongHoverTimer(DispatcherTimer timer) => ReplaceTimer(InteractionTimer.LongHover, timer);
+
+        public void SetLongHoverDetectTimer(DispatcherTimer timer) => ReplaceTimer(InteractionTimer.LongHoverDetect, timer);
+
+        private DispatcherTimer GetTimer(InteractionTimer role) =>
+            _timers.TryGetValue(role, out DispatcherTimer timer) ? timer : null;
+
+        /// <summary>
+        /// The old timer is stopped before it becomes unreachable through its getter. Passing the
         /// current timer again stops it and keeps it; passing null stops and clears it.
         /// </summary>
-        public void SetAutoScrollTimer(DispatcherTimer timer)
-        {
-            if (_autoScrollTimer != null)
-            {
-                _autoScrollTimer.Stop();
-            }
-
-            _autoScrollTimer = timer;
-        }
-
-        /// <summary>
-        /// Same stop-then-replace rule as SetAutoScrollTimer.
-        /// </summary>
-        public void SetDragClickAndScrollDistinguishingTimer(DispatcherTimer timer)
-        {
-            if (_dragScrollClickTimer != null)
-            {
-                _dragScrollClickTimer.Stop();
-            }
-
-            _dragScrollClickTimer = timer;
-        }
-
-        public void SetLongHoverTimer(DispatcherTimer timer)
-        {
-            if (_longHoverTimer != null)
-            {
-                _longHoverTimer.Stop();
-            }
-
-            _longHoverTimer = timer;
-        }
-
-        public void SetLongHoverDetectTimer(DispatcherTimer timer)
-        {
-            if (_longHoverDetectTimer != null)
-            {
-                _longHoverDetectTimer.Stop();
-            }
-
-            _longHoverDetectTimer = timer;
+        private void ReplaceTimer(InteractionTimer role, DispatcherTimer timer)
+        {
+            if (_timers.TryGetValue(role, out DispatcherTimer currentTimer))
+            {
+                currentTimer.Stop();
+            }
+
+            if (timer == null)
+            {
+                _timers.Remove(role);
+            }
+            else
+            {
+                _timers[role] = timer;
+            }
         }
 
         /// <summary>
@@ -158,6 +193,39 @@
         }
 
         public event InteractionManagerActiveStackViewHandler InteractionManagerActiveStackViewEvent;
+
+        /// <summary>
+        /// Stops all timers and forgets every pointer, layer, popup and badge, so nothing carries
+        /// over into the next drag. Subscribers of InteractionManagerActiveStackViewEvent stay, as
+        /// they belong to the owner and not to one drag. Popups are not closed here; those still held
+        /// are returned so the caller can close them. Ending again returns an empty list.
+        /// </summary>
+        public IReadOnlyList<AppPopup> EndInteraction()
+        {
+            foreach (DispatcherTimer timer in _timers.Values)
+            {
+                timer.Stop();
+            }
+
+            _timers.Clear();
+            _userActionCorrespondingPointers.Clear();
+            _activePointersList.Clear();
+
+            IReadOnlyList<AppPopup> remainingPopups = _draggedItemPopups;
+
+            // Assigned through the properties, whose setters turn null lists into empty ones and
+            // clear the cached drop gaps.
+            DraggedItemPopups = null;
+            DraggedLayerIdentifiers = null;
+            DragInitiatingItemLayerIdentifier = null;
+            DraggedLayerGroupIdentifier = null;
+
+            _blockerBadge = null;
+            _countBadge = null;
+            _startOffset = new Point();
+
+            return remainingPopups;
+        }
 
         public IReadOnlyList<string> IdentifierListOfDisallowedDropGaps
         {
@@ -211,13 +279,14 @@
         }
 
         /// <summary>
-        /// Only the dictionaries and bridge container are set; timers and badges stay null, and
-        /// their getters return null until a setter runs.
+        /// Only the dictionaries and bridge container are set; there are no timers or badges yet,
+        /// and their getters return null until a setter runs.
         /// </summary>
         public DraggableListViewInteractionManager(BridgeContainer bridgeContainer)
         {
             _activePointersList = new Dictionary<uint, DraggableListViewPointerSpecificProperties>();
             _userActionCorrespondingPointers = new Dictionary<UserAction, uint>();
+            _timers = new Dictionary<InteractionTimer, DispatcherTimer>();
             _bridgeContainer = bridgeContainer;
         }
     }
